In party edit mode the revenant confirmation popup puts two cards side by side but never says how they differ: the incoming card shows bare power, attack, hp and cost, and the player has to subtract in their head. Outside edit mode the same popup already shows coloured differences. Show them in edit mode too, for all four values. The hp row must keep its current/max reading and show the difference in maximum hp. If no card is coming in, edit mode stays as it is now. Outside edit mode nothing may change.

The popup exists to answer one question, whether swapping this card for that one is a good idea, and CalcDiff is where the answer is written. Today it splits on isEditParty. The normal branch builds four difference strings for slot 1: total power, attack, hp and cost. The edit branch writes only two texts, each slot's own power as a plain number, and then it is done. Everything else in slot 1 stays as the slot filling left it, so in edit mode the comparison is left to the reader.

Nothing about edit mode makes a comparison impossible. Power, attack and cost are already stored on both _HeroInfo entries, and the normal branch reads those same fields. The cause is simply that the difference strings live inside the else block together with the party total calculation, which is the only part that really belongs to the normal mode. So I want to separate the two: what the numbers are depends on the mode, how they are presented mostly does not.

The part that does belong to the normal mode is the power adjustment. It asks the party manager for the members of the party being changed, looks for the incoming card among them by idx, and if it finds it, accounts for the outgoing card taking over that member's place. I move this into a method of its own that returns the change in party power. The arithmetic, the lookup and the null checks stay exactly as they are. Edit mode must not run it, because there the figure is each card's own power and the party manager is not consulted.

With that out of the way, CalcDiff can pick a pair of power values first. In edit mode they are the two slots' own powers; otherwise they are the party total and the party total plus the computed change. Slot 0 gets the first as plain text in both modes, which is what it gets now. Slot 1 gets the second with the difference behind it, and attack and cost follow the same road in both modes.

Hp is the awkward one. In edit mode its text is not a single number but the viewed hp, a slash and the maximum, and that reading matters during a battle because a hero can be wounded. Running it through CreateDiffString with the plain _hp values would replace the pair with one number and lose the current hp. So the row has to keep what it says and only gain something at the end.

I considered giving each half of that pair its own difference. It would be more complete, but it puts two coloured brackets into one label, and the current values already stand in both slots for anyone who wants them. The maximum says more about the card itself and less about how the last fight went, and it is the closer match to what the other rows compare. One difference per row also keeps the popup even to read.

The maximum is not kept anywhere today: it is a local in the edit mode part of the slot filling, and it is gone once the text is written. Parsing it back out of the label would be silly. Using _hp in its place would be worse, because the edit mode maximum is worked out separately, so the bracket could disagree with the numbers right in front of it. I therefore store the scaled maximum on the slot, right after the matching percentage is applied, as an integer hidden from the inspector like its neighbours.

That stored value needs a reset when a slot is blanked. The blank branch already sets attack, hp and cost to 0 next to their dashes, and the new field joins them. Without this, a slot that held a card in one SetInfo call and is empty in the next would still carry the old maximum, and the hp difference would be taken against a card that is no longer there. For a filled slot in edit mode the value is always written afresh, and outside edit mode nobody reads it.

CreateDiffString always begins with the new value, so it cannot be used behind an existing text. I split off the bracket part, which takes the difference and returns only the coloured or neutral suffix, and CreateDiffString becomes the number followed by that suffix. The signs, the PartyConstants colour tags, the closing tags and the (±0) form all stay in one place, so the modes cannot drift apart in how they look.

Take an edit mode example: the outgoing card has power 1200, attack 1700, cost 12 and hp text 800/1000, the incoming one power 1500, attack 1850, cost 10 and hp text 1100/1320. Under the present lines slot 1's power reads 1500, its hp reads 1100/1320, and CalcDiff leaves attack and cost alone. Under the new lines, leaving out the colour tags, power reads 1500(+300), attack 1850(+150), cost 10(-2) and hp 1100/1320(+320). Slot 0 still shows 1200 for its power.

Outside edit mode the same kind of check must come out unchanged. Suppose the party total is 5000, the slot powers differ by 300, and the incoming card is already in the party with 1200 in its current place, where the outgoing card would reach 1000. The present lines arrive at 300 plus (1000 - 1200), so 100, and show 5100(+100). The new method returns the same 100, and the text is built from 5000 and 5100 as before.

Empty slots need a decision on each side. If slot 0 is blank, its stored values are zeros and the incoming card is shown as pure gain, which is also how the normal mode treats it. If slot 1 is blank, the normal mode writes a 0 with a loss behind it, and I leave that alone. In edit mode slot 1 shows dashes today, and overwriting them, or hanging a bracket on the dashes of the hp row, would be a step back. There I write the plain power, as now, and return early.

Appending to the hp label is safe only because SetInfo fills both slots before it calls CalcDiff, so the text is fresh each time and brackets cannot pile up. I note this in a comment at that line, since it is the one place that adds to a label instead of setting it. The signature of SetInfo does not move, and the panel that passes CurTotalPower into it can go on doing so; edit mode ignores that number, as it does today. The header comment says that differences appear only outside edit mode, so it has to be reworded.

A test should pin down both modes: the four slot 1 texts in edit mode for a gain, a loss and an equal value, the hp row keeping its slash pair with the difference of the maxima, a filled slot 0 followed by a blank one, and a blank slot 1 keeping its dashes. For the normal mode it should fix the four strings with and without the incoming card already in the party. What still has to be checked by eye is the label width, since an hp text such as 1100/1320(+320) is longer than anything that row holds in edit mode now, and the prefab probably needs a look for that.

@@ -2,7 +2,8 @@
  * Confirmation popup that compares the hero card currently set (slot 0) with the card that would
  * replace it (slot 1). Initialize stores the callbacks and party manager. SetInfo fills both slots
  * through SetHeroInfo, then calls CalcDiff, which rewrites the slot 1 texts as before/after
- * differences outside party edit mode. A scale tween drives showing and hiding, and the Yes
+ * differences; in party edit mode the hp text keeps current/max ahead of the difference. A scale
+ * tween drives showing and hiding, and the Yes
  * callback receives the idx of the slot 1 card.
  */
 using System;
@@ -63,6 +64,11 @@
 		public int _atk;
 		[HideInInspector]
 		public int _hp;
+		/// <summary>
+		/// Maximum hp as shown in party edit mode; 0 for a blank slot, not read outside edit mode.
+		/// </summary>
+		[HideInInspector]
+		public int _editMaxHp;
 	};
 	#endregion
 
@@ -168,6 +174,7 @@
 			info._atk = 0;
 			info._atkTxt.text = "---";
 			info._hp = 0;
+			info._editMaxHp = 0;
 			info._hpTxt.text = "---";
 			info._cost = 0;
 			info._costTxt.text = "--";
@@ -274,50 +281,73 @@
 				if( finalHp > 0 && viewHp <= 0 ){ viewHp = 1; }
 
 				maxHp = maxHp * matching / 100;
+				// Kept for CalcDiff, which compares the maximum of both slots.
+				info._editMaxHp = maxHp;
 				info._hpTxt.text =  viewHp.ToString() + "/" + maxHp.ToString();
 			}
 		}
 	}
 
 	/// <summary>
-	/// Edit mode shows each slot's own power. Otherwise slot 0 shows the party total and slot 1 the
-	/// total after the change, and slot 1 also gets attack, hp and cost difference strings against
-	/// slot 0.
+	/// Power is each slot's own in edit mode; otherwise slot 0 shows the party total and slot 1 the
+	/// total after the change. In both modes slot 1 gets power, attack, hp and cost differences
+	/// against slot 0.
 	/// </summary>
 	private void		CalcDiff(int totalPower)
 	{
-		if (GreatBattle.TransitionManager.GetInstance().isEditParty) {
-			_heroInfo[0]._totalPowerTxt.text = _heroInfo[0]._power.ToString();
-			_heroInfo[1]._totalPowerTxt.text = _heroInfo[1]._power.ToString();
+		bool isEdit 	= GreatBattle.TransitionManager.GetInstance().isEditParty;
+		_HeroInfo src 	= _heroInfo[0];
+		_HeroInfo dst 	= _heroInfo[1];
+		int powerSrc 	= isEdit ? src._power : totalPower;
+		int powerDst 	= isEdit ? dst._power : totalPower + CalcPartyPowerDiff();
+
+		src._totalPowerTxt.text = powerSrc.ToString();
+
+		// With no card coming in, edit mode keeps the dashes of the blank slot.
+		if (isEdit && dst._cardInfo == null) {
+			dst._totalPowerTxt.text = powerDst.ToString();
+			return;
+		}
+
+		dst._totalPowerTxt.text = CreateDiffString(powerSrc, powerDst);
+		dst._atkTxt.text 		= CreateDiffString(src._atk, dst._atk);
+		dst._costTxt.text 		= CreateDiffString(src._cost, dst._cost);
+		if (isEdit) {
+			// SetInfo has just refilled this text with current/max, so appending never piles up.
+			dst._hpTxt.text 	+= CreateDiffSuffix(dst._editMaxHp - src._editMaxHp);
 		} else {
-			_heroInfo[0]._totalPowerTxt.text = totalPower.ToString();
-			int partyNo		= _initDesc._partyMgr.GetChangePartyNo();
-			int power 		= _heroInfo[1]._power - _heroInfo[0]._power;
-
-			List<PartyManager.MemberData> partyMember = _initDesc._partyMgr.GetPartyMember(partyNo);
-			PartyManager.MemberData targetMember = null;
-
-			if (_heroInfo[1]._cardInfo != null) {
-				// Looks up the incoming card among the members of the party being changed, matched
-				// by card idx.
-				targetMember = partyMember.Find(p => ((p._cardInfo != null) && (p._cardInfo.idx == _heroInfo[1]._cardInfo.idx)));
-			}
-
-			if (targetMember != null && targetMember._charaInfo != null) {
-				// 置換前と置換後の差分で増減したパワー値を算出する
-				int before = BattleParam.GetTotalPower(_heroInfo[1]._cardInfo, targetMember._charaInfo, _heroInfo[1]._jobType, 1f);
-				int after = BattleParam.GetTotalPower(_heroInfo[0]._cardInfo, targetMember._charaInfo, _heroInfo[0]._jobType, 1f);
-
-				// With a power difference of 300, before 1200 and after 1000 the result is 300 +
-				// (1000 - 1200) = 100.
-				power += (after - before);
-			}
-
-			_heroInfo[1]._totalPowerTxt.text = CreateDiffString(totalPower, totalPower + power);
-			_heroInfo[1]._atkTxt.text 		= CreateDiffString(_heroInfo[0]._atk, _heroInfo[1]._atk);
-			_heroInfo[1]._hpTxt.text 		= CreateDiffString(_heroInfo[0]._hp, _heroInfo[1]._hp);
-			_heroInfo[1]._costTxt.text 		= CreateDiffString(_heroInfo[0]._cost, _heroInfo[1]._cost);
-		}
+			dst._hpTxt.text 	= CreateDiffString(src._hp, dst._hp);
+		}
+	}
+
+	/// <summary>
+	/// Change of the party total outside edit mode. If the incoming card is already in the party,
+	/// the outgoing card takes its place there, and that change is included.
+	/// </summary>
+	private int			CalcPartyPowerDiff()
+	{
+		int partyNo		= _initDesc._partyMgr.GetChangePartyNo();
+		int power 		= _heroInfo[1]._power - _heroInfo[0]._power;
+
+		List<PartyManager.MemberData> partyMember = _initDesc._partyMgr.GetPartyMember(partyNo);
+		PartyManager.MemberData targetMember = null;
+
+		if (_heroInfo[1]._cardInfo != null) {
+			// Looks up the incoming card among the members of the party being changed, matched
+			// by card idx.
+			targetMember = partyMember.Find(p => ((p._cardInfo != null) && (p._cardInfo.idx == _heroInfo[1]._cardInfo.idx)));
+		}
+
+		if (targetMember != null && targetMember._charaInfo != null) {
+			// 置換前と置換後の差分で増減したパワー値を算出する
+			int before = BattleParam.GetTotalPower(_heroInfo[1]._cardInfo, targetMember._charaInfo, _heroInfo[1]._jobType, 1f);
+			int after = BattleParam.GetTotalPower(_heroInfo[0]._cardInfo, targetMember._charaInfo, _heroInfo[0]._jobType, 1f);
+
+			// With a power difference of 300, before 1200 and after 1000 the result is 300 +
+			// (1000 - 1200) = 100.
+			power += (after - before);
+		}
+		return power;
 	}
 
 	/// <summary>
@@ -326,8 +356,15 @@
 	/// </summary>
 	private string CreateDiffString(int src, int dst)
 	{
-		int diff = (dst - src);
-		string res = dst.ToString();
+		return dst.ToString() + CreateDiffSuffix(dst - src);
+	}
+
+	/// <summary>
+	/// Returns only the coloured signed difference, for texts that already hold their value.
+	/// </summary>
+	private string CreateDiffSuffix(int diff)
+	{
+		string res = string.Empty;
 
 		if (diff > 0) {
 			res += PartyConstants.kColStrParamAdd + "(+" + diff.ToString() + ")[/c][-]";
